Looking up a host initiator by port name fails with "not found" when the caller's letter case differs from what the array reports, even though Fibre Channel WWNs and iSCSI names mean the same port in either case. Such a lookup should find the port. NVMe qualified names are case-sensitive and must still match exactly, and a lookup that succeeds today must return the same initiator.

GetHostInitiatorByPortName filters the host's initiators with string.Equals(i.PortName, portName), which is an ordinal, case-sensitive comparison, and the comment above it says so. When nothing passes, it throws ObjectNotFoundException. That is too strict for two of the name kinds an initiator can carry. A WWN is a hexadecimal number, so its letter case has no meaning, and iSCSI names are normalised to lower case by their standard. Host tools often print WWNs in capitals, so a caller who pastes one in is told that a port which is present does not exist.

Take a host whose initiator is reported as 21:00:00:24:ff:4a:1b:2c and a request for 21:00:00:24:FF:4A:1B:2C. At present the comparison is false, FirstOrDefault gives null and the exception is thrown. With the new lines the exact pass still finds nothing, but the second pass compares with OrdinalIgnoreCase and returns that initiator. A request for no-such-port fails both passes and ends in the same exception with the same message; an existing test relies on that exception type for exactly this name.

Simply ignoring case everywhere would be shorter, but it would be wrong for NVMe. Qualified names beginning with nqn. are defined to be compared without case folding, so nqn.2014-08.org.example:Node1 and nqn.2014-08.org.example:node1 are different names. IsSamePort therefore picks an ordinal comparison when the requested name has that prefix. I decide from the name itself rather than from a port type, because the name is all the caller supplies. The prefix check ignores case, so a request starting with NQN. is also held to exact matching instead of slipping into the relaxed branch.

I keep the exact match as a separate first pass. If a host ever lists two names that differ only in case, a caller who gives one of them precisely must keep getting that one, whatever the order of the list. Both passes work on one local list, since calling GetHostInitiators twice would probably mean a second request to the array for the same data. The null-conditional calls stay, so a host without initiators still falls through to the exception.

Only case is relaxed. A WWN written without colons still does not match one reported with them, because separators are a matter of formatting and colons are significant inside iSCSI names. The public parameter description has to state the rule, as callers will notice that some lookups which threw now succeed. Tests should pin down an upper-case WWN and a mixed-case iSCSI name being found, an nqn. name in the wrong case being refused, and the exact entry winning when a case variant precedes it in the list.

@@ -51,10 +51,30 @@
 
          internal HostInitiatorInstance GetHostInitiatorByPortName(string hostId, string portName)
          {
-            // Port names are compared exactly and are case-sensitive. No matching port, as on a
-            // host with no initiators, is reported as not found.
-            return GetHostInitiators(hostId)?.Where(i => string.Equals(i.PortName, portName)).FirstOrDefault()
+            // An exactly matching port name always wins. Only without one is a name accepted that
+            // denotes the same port in a different letter case. No matching port, as on a host
+            // with no initiators, is reported as not found.
+            List<HostInitiatorInstance> initiators = GetHostInitiators(hostId);
+            return initiators?.FirstOrDefault(i => string.Equals(i.PortName, portName))
+                ?? initiators?.FirstOrDefault(i => IsSamePort(i.PortName, portName))
                 ?? throw new System.Data.ObjectNotFoundException($"Host initiator {portName} not found on host {hostId}");
+         }
+
+         /// <summary>
+         /// Start of every NVMe qualified name.
+         /// </summary>
+         private const string NvmeNamePrefix = "nqn.";
+
+         /// <summary>
+         /// Fibre Channel WWNs are hexadecimal and iSCSI names are normalised to lower case, so
+         /// letter case does not distinguish them. NVMe qualified names are case-sensitive.
+         /// </summary>
+         private static bool IsSamePort(string reportedName, string requestedName)
+         {
+            StringComparison comparison = requestedName.StartsWith(NvmeNamePrefix, StringComparison.OrdinalIgnoreCase)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(reportedName, requestedName, comparison);
          }
 
          internal List<HostInitiatorInstance> GetHostInitiators(string hostId)
@@ -131,7 +151,8 @@
       /// <param name="cluster">Cluster object</param>
       /// <param name="hostId">Host Id for which to retrieve HBAs or NICs</param>
       /// <param name="hostName">Name of the host for which to retrieve HBAs or NICs</param>
-      /// <param name="initiatorPortName">HostInitiator port name</param>
+      /// <param name="initiatorPortName">HostInitiator port name. Letter case is ignored for Fibre Channel
+      /// WWNs and iSCSI names, with an exact match preferred. NVMe qualified names must match exactly.</param>
       /// <returns>HostInitiator object</returns>
       /// <exception cref="ArgumentException">Thrown when required parameter is not set</exception>
       /// <exception cref="System.Data.ObjectNotFoundException">No initiator with that port name on the host.</exception>
